Choosing File > Send... pushes the whole file to MIDI Out as one long block. Update files usually hold many SysEx messages back to back, and a device that expects them one at a time, with a pause between them, can drop or misread data arriving as one unbroken stream. The window should send each F0…F7 message separately, a short interval apart, without freezing the window, and log progress. It should report how many bytes it left out and stop cleanly when the ports are closed. A file holding one message, or no complete message, should behave as it does today.

Today SendClick checks that `FMidi.MidiOut` is non-zero and shows an open dialog filtered to `*.syx`. It reads the chosen file with `File.ReadAllBytes` and calls `FMidi.Send(data, data.Length)` once. It then logs either "N bytes sent" or "Send: error rc". The comment in that method says it plainly: "The whole file goes out as one block". For a tool whose job is pushing updates to a device, that is the weak spot. A .syx dump of an update is normally a long chain of separate system exclusive messages, each opened by F0 and closed by F7. Receivers usually expect a gap between them to write each chunk. One continuous block gives them no gap at all.

So the feature is message-by-message sending. The file is cut into its SysEx messages, and each one goes to `FMidi.Send` as its own block. Between one message and the next there is a fixed pause, which I set as a constant `SEND_INTERVAL` of 100 ms next to `BUF_SIZE`. The log shows how many messages are queued and the running total at the end.

The obvious way to make the pause is a loop with a sleep inside SendClick, but that would block the UI thread for the whole transfer. An update of a few hundred messages would freeze the window for tens of seconds. It would also stop the `FLog` text box from repainting, so none of the progress would show until the end. Incoming short and long messages, which are logged through `MidiData` and `MidiLong`, would probably also pile up behind the blocked thread. A `System.Windows.Forms.Timer` avoids all of that. It ticks on the UI thread, so `FMidi.Send` and `Log` are called from the same thread as now. Between ticks the window stays live. I create it with `components` as its container, the same container that `TMidi` gets, so the existing `Dispose` releases it without any new code there. I write the type fully qualified, as the class declaration already does for `Form`, so there is no doubt which `Timer` is meant.

The state of a transfer is the list of messages, the index of the next one to send, and the bytes sent so far. A null list means nothing is being sent. That lets SendClick refuse a second file while one is still going out, logging "Sending is in progress", rather than interleaving two transfers on the same port.

Splitting follows the framing bytes. I walk the data and remember the position of the last F0 seen. When an F7 follows an open F0, the bytes from that F0 through the F7 are copied into a new array and added to the list. The copy is needed because `FMidi.Send` is only ever called with an array and a length, never with an offset. A second F0 before an F7 restarts the message, so a broken fragment is not glued onto the next good message. Bytes outside any complete message are not sent. The log states how many were left out, so the user is not misled about what reached the device.

There is one fallback, and it keeps today's behaviour for odd input. If the data contains no complete F0…F7 message at all, the list holds the whole file as a single block. An empty file, a file of raw channel messages picked through the "All files" filter, or a truncated dump still goes out exactly as before, in one `Send` call with the full length.

The first message is sent at once from SendClick, and the timer carries the rest. Sending immediately matters for the common single-message case. The existing comment promises that a 4-byte F0 7E 01 F7 file logs "4 bytes sent". The window test probably relies on such text appearing right after the dialog closes, not a tick later. With the first send done synchronously, a one-message file runs one `Send`, logs "4 bytes sent" and clears the queue before SendClick returns. The timer never starts. The "Sending N messages" line is written only when there is more than one message, so a single-message file produces exactly the log it produces now.

One helper sends the message at the current index. If `Send` returns a non-zero code, the transfer ends. For a single message the log line is the familiar "Send: error rc". For a longer file the line also gives the message number and the count, because the device has by then received part of the update and the user needs to know where it broke. On success it adds the length to the byte total and moves the index on. After the last message it logs the total as "N bytes sent", the same wording as today, and stops. Stopping means stopping the timer and setting the list to null. Both the error path and the normal end share that one helper, so the in-progress check can never be left stuck. The tick handler only calls the send helper while a list is present, which guards against a tick already queued when the transfer ended.

Closing the ports has to end a running transfer. Otherwise the next tick would call `FMidi.Send` on a closed port. CloseClick now stops sending first and logs how many messages went out before the stop, then closes In and Out as before. `OnClosed` already goes through CloseClick, so closing the window mid-transfer also stops the timer. I extend its comment to say so. `FLog` still exists at that point, so the log line is harmless.

Here is an example of the difference. Take an 8-byte file F0 43 10 F7 F0 43 10 F7. Today it produces one `Send(data, 8)` and the log line "8 bytes sent". Under the new lines the log first shows "Sending 2 messages". The first four bytes go out immediately, the second four about 100 ms later on the timer, and then "8 bytes sent" appears.

A second example is a 6-byte file 00 F0 7E 01 F7 0A. Today all six bytes are sent and the log says "6 bytes sent". Now the split finds one complete message of four bytes. The log says "2 bytes outside SysEx messages skipped", the four bytes go out at once, and the log says "4 bytes sent" with no timer involved.

Edge cases worth noting: a file ending in F0 … with no F7 loses that tail, and the skipped count reports it. A file of only F7 bytes has no complete message and is therefore sent whole. `MidiLong` keeps queuing receive buffers, and the thru setting is untouched, since receiving is not part of this change. The menu structure stays as it is. The in-progress check and the log lines carry the feedback, so no new menu item is needed.

The file header and the comment in SendClick both describe whole-file sending. Both must now describe the split. The only new import is `System.Collections.Generic` for the list.

Tests should pin down four things. A single-message file still logs exactly "4 bytes sent" right after sending. A multi-message file produces one `Send` per message with the right lengths and a final total. Stray bytes are excluded and counted. A file with no complete message is sent whole, as before. A further case should close the ports mid-transfer and check that no more sends happen and that the stop line shows the count reached. The window test that waits for "90 3C 40" is untouched, because `MidiData` does not change.

@@ -1,10 +1,12 @@
 /*
  * A window that opens MIDI in and out ports through TMidi, logs each incoming short message as
- * three hex bytes and each SysEx block as spaced hex, and sends a chosen file's bytes to the out
- * port. Open opens In, queues one 4096-byte receive buffer, then opens Out. Each non-empty long
- * message queues a fresh buffer so that receiving continues. Closing the window closes both ports.
+ * three hex bytes and each SysEx block as spaced hex, and sends a chosen file to the out port one
+ * SysEx message at a time, with a pause between messages. Open opens In, queues one 4096-byte
+ * receive buffer, then opens Out. Each non-empty long message queues a fresh buffer so that
+ * receiving continues. Closing the window stops any sending and closes both ports.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using WinMM.Midi;
@@ -18,6 +20,8 @@
 	{
 		// Size of one receive buffer for long messages
 		private const int BUF_SIZE = 4096;
+		// Pause between the SysEx messages of one file, in milliseconds
+		private const int SEND_INTERVAL = 100;
 
 		/// <summary>
 		/// Passed to TMidi's constructor and disposed in Dispose.
@@ -29,6 +33,15 @@
 		/// </summary>
 		private MenuItem FThruMenu;
 		private TextBox FLog;
+		/// <summary>
+		/// Messages of the file being sent; null when nothing is being sent.
+		/// </summary>
+		private List<byte[]> FSendQueue;
+		// Index in FSendQueue of the next message to send
+		private int FSendIndex;
+		// Bytes of FSendQueue sent so far
+		private int FSendBytes;
+		private System.Windows.Forms.Timer FSendTimer;
 
 		public MainWin()
 		{
@@ -53,6 +66,9 @@
 			FMidi = new TMidi(components);
 			FMidi.OnData += new TMidi.EvOnData(MidiData);
 			FMidi.OnLong += new TMidi.EvOnLong(MidiLong);
+			FSendTimer = new System.Windows.Forms.Timer(components);
+			FSendTimer.Interval = SEND_INTERVAL;
+			FSendTimer.Tick += new EventHandler(SendTick);
 
 			// Menu
 			MenuItem midiInMenu = new MenuItem("In");
@@ -92,6 +108,12 @@
 
 		private void SendClick(object sender, EventArgs e)
 		{
+			// Only one file is sent at a time
+			if ( FSendQueue != null )
+			{
+				Log("Sending is in progress");
+				return;
+			}
 			// A zero MidiOut is taken as no open port, so no file is read.
 			if ( FMidi.MidiOut == 0 )
 			{
@@ -102,13 +124,79 @@
 			{
 				dialog.Filter = "SysEx (*.syx)|*.syx|All files (*.*)|*.*";
 				if ( dialog.ShowDialog(this) != DialogResult.OK ) return;
-				// The whole file goes out as one block; a 4-byte F0 7E 01 F7 file logs "4 bytes
-				// sent".
+				// Each SysEx message goes out as its own block, SEND_INTERVAL ms apart; a 4-byte
+				// F0 7E 01 F7 file is one message and logs "4 bytes sent" at once.
 				byte[] data = File.ReadAllBytes(dialog.FileName);
-				int rc = FMidi.Send(data, data.Length);
-				if ( rc == 0 ) Log(data.Length + " bytes sent");
+				FSendQueue = SplitSysEx(data);
+				FSendIndex = 0;
+				FSendBytes = 0;
+				if ( FSendQueue.Count > 1 ) Log("Sending " + FSendQueue.Count + " messages");
+				// The first message goes out now, the rest on the timer
+				SendNext();
+				if ( FSendQueue != null ) FSendTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Cuts data into SysEx messages, each from an F0 through the next F7.
+		/// Bytes outside complete messages are left out. Data without any complete
+		/// message is returned whole as a single block.
+		/// </summary>
+		private List<byte[]> SplitSysEx(byte[] data)
+		{
+			List<byte[]> list = new List<byte[]>();
+			int start = -1;
+			int used = 0;
+			for ( int i = 0; i < data.Length; i++ )
+			{
+				// A new F0 drops an unfinished message
+				if ( data[i] == 0xF0 ) start = i;
+				else if ( data[i] == 0xF7 && start >= 0 )
+				{
+					byte[] msg = new byte[i - start + 1];
+					Array.Copy(data, start, msg, 0, msg.Length);
+					list.Add(msg);
+					used += msg.Length;
+					start = -1;
+				}
+			}
+			if ( list.Count == 0 )
+			{
+				list.Add(data);
+				return list;
+			}
+			if ( used < data.Length ) Log((data.Length - used) + " bytes outside SysEx messages skipped");
+			return list;
+		}
+
+		private void SendNext()
+		{
+			byte[] msg = FSendQueue[FSendIndex];
+			int rc = FMidi.Send(msg, msg.Length);
+			if ( rc != 0 )
+			{
+				if ( FSendQueue.Count > 1 ) Log("Send: error " + rc + " at message " + (FSendIndex + 1) + " of " + FSendQueue.Count);
 				else Log("Send: error " + rc);
-			}
+				StopSending();
+				return;
+			}
+			FSendBytes += msg.Length;
+			FSendIndex++;
+			if ( FSendIndex < FSendQueue.Count ) return;
+			Log(FSendBytes + " bytes sent");
+			StopSending();
+		}
+
+		private void StopSending()
+		{
+			FSendTimer.Stop();
+			FSendQueue = null;
+		}
+
+		private void SendTick(object sender, EventArgs e)
+		{
+			// A tick may already be queued when sending ends
+			if ( FSendQueue != null ) SendNext();
 		}
 
 		private void OpenClick(object sender, EventArgs e)
@@ -124,6 +212,12 @@
 
 		private void CloseClick(object sender, EventArgs e)
 		{
+			// No message may go to a closed port
+			if ( FSendQueue != null )
+			{
+				Log("Send: stopped after " + FSendIndex + " of " + FSendQueue.Count + " messages");
+				StopSending();
+			}
 			FMidi.CloseMidiIn();
 			FMidi.CloseMidiOut();
 		}
@@ -152,7 +246,8 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
-			// Both ports are released here, so a later TMidi can open them again.
+			// Sending stops and both ports are released here, so a later TMidi can open them
+			// again.
 			CloseClick(this, e);
 			base.OnClosed(e);
 		}
